When the updater cannot replace BrateZa.exe, or cannot end a running BrateZa, it hides the error and launches the next program anyway. Nothing records why an update silently did not take effect. The helper should leave a time-stamped record of these failures in its own folder.

Today the whole wait-and-swap block in ReName_Autoupdate ends in an empty catch, and Kill_APP turns any exception into a bare false that the caller ignores. That keeps the helper from crashing, and it must keep doing that, because UCAlarm.exe or QuaneTix.exe still has to start afterwards. The cost is that a failed update leaves no trace. The old executable keeps running and the file swap reports nothing.

Some examples show the gap. Say BrateZa.exe is still locked, or the folder is not writable. File.Delete or File.Move throws an IOException or UnauthorizedAccessException. Today the catch discards it, and the launch goes ahead with the old BrateZa.exe and no record. Or say Process.Kill is refused because BrateZa runs under another account. Kill_APP returns false, the loop breaks, and the caller never learns why. With the change, each case still ends the same way: the launch still runs, and Kill_APP still returns false and skips the remaining instances. The only difference is that one time-stamped entry describing the exception is appended to a log file beside the helper.

I am not showing a message box. The helper runs hidden as part of an automatic update, so a dialog would block it or go unseen. Writing to the event log often needs rights the helper may not have. A plain text file in Application.StartupPath fits the helper, since every other path it uses already lives there. The write goes through File.AppendAllText inside its own try with an empty catch, so a failing log write can never change the control flow. The block's comment says exceptions are swallowed. That stays true, because the exception is still not propagated.

For the swap failure I log ex.ToString(), because the stack shows which of SetAttributes, Delete or Move failed. For the kill failure, the process name plus ex.Message is enough. A test should check two things. A read-only or locked target produces a log line and the follow-on program still starts. A clean run writes no log at all.

@@ -85,7 +85,10 @@
                             Application.DoEvents();
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Write_Log("Replacing BrateZa.exe with BrateZa.new failed: " + ex.ToString());
+                    }
 
 
                     // TRAYREQUIRED and AUTOMATIC start UCAlarm.exe. START starts
@@ -166,7 +169,25 @@
 
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                Write_Log("Killing " + sProName + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to a log file next to the helper. A failure to write the
+        /// log is ignored so that logging can never stop the update or the launch.
+        /// </summary>
+        private static void Write_Log(string sMessage)
+        {
+            try
+            {
+                File.AppendAllText(Application.StartupPath + "\\UCRename.log",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMessage + Environment.NewLine);
+            }
+            catch (Exception) { }
         }
     }
 }
